The friend screen decides which cached list belongs to the active tab in two separate places, one for drawing rows and one for resolving a clicked row. If they drift apart, a click could act on the wrong person. The choice should be made once, with no visible change.

UpdateShowList starts with a null list and runs its own switch over m_list_type: friend picks m_friend_list, request picks m_request_list, recommend picks m_recommend_list, and anything else returns at once. getCurrentList, by its own summary, returns the same list UpdateShowList would draw, or null for unknown. So one rule is written twice, and only a comment keeps the two in step. Somebody who adds a list type or swaps a list in one switch can easily forget the other, and then the rows on screen and the positions resolved against them would no longer match.

I let UpdateShowList ask getCurrentList and return when it gets null. The reverse, having getCurrentList depend on the drawing method, makes no sense, since drawing has side effects and a lookup should not. A dictionary keyed by type would also give one mapping, but it adds state for three entries when a suitable method already exists. The summary on getCurrentList has to change too: describing it as a mirror of UpdateShowList would be backwards once drawing relies on it, so it now says that this is where the choice is made.

Two inputs show that behaviour holds. With m_list_type at request, the present switch assigns m_request_list and carries on to the button handling; afterwards getCurrentList supplies that same list and the method carries on the same way. With unknown, the present default branch returns before any button is touched; afterwards the lookup gives null and the new check returns at the same point. An empty list is not null, so a tab without entries still gets drawn with no rows.

The unknown case matters in practice, because UIClickEvent sets that type through SetListType. A test should pin down that each of the three types hands its own list, as the same reference, to the List_UI child, and that unknown leaves both buttons and rows alone. List_UI.SetList still takes an ArrayList and a type, so nothing changes for it.

@@ -182,20 +182,10 @@
     /// </summary>
     public void UpdateShowList()
     {
-        ArrayList list = null;
-        switch (m_list_type)
-        {
-            case List_Type.friend:
-                list = m_friend_list;
-                break;
-            case List_Type.request:
-                list = m_request_list;
-                break;
-            case List_Type.recommend:
-                list = m_recommend_list;
-                break;
-            default:
-                return;
+        ArrayList list = getCurrentList();
+        if (list == null)
+        {
+            return;
         }
 
       
@@ -296,7 +286,8 @@
 
 
     /// <summary>
-    /// Returns the same list UpdateShowList would draw, or null for unknown.
+    /// The one place that picks the cached list for m_list_type, both for drawing and for
+    /// resolving row positions; returns null for unknown.
     /// </summary>
     ArrayList getCurrentList()
     {
